Class ordering is fragile. DisplayOrder is a free number typed on create and edit, so two classes can share a value and end up in no fixed order on the list. Deleting a class leaves a gap. Moving one class means retyping numbers on several others.

The controller should keep live classes numbered 1 to n with no ties or gaps. A typed position should insert the class there and shift the others. A new class should default to the end. Deleting should close the gap. Users should be able to move a class one place up or down.

Today `DisplayOrder` is a plain value copied from the form into the entity. Create assigns `vm.DisplayOrder` as posted. Edit does the same with `entity.DisplayOrder = vm.DisplayOrder`. Index sorts with a single `OrderBy(x => x.DisplayOrder)`. Nothing looks at what the other classes already hold. If two classes share a number, the database decides their relative order, and that can change between requests. The soft delete sets only `IsDeleted`, so a removed class leaves a hole in the sequence. There is also no way to nudge one class up or down. Swapping two classes takes two edits, and the first one creates a tie.

Here is a concrete case. Live classes A, B and C hold 1, 2 and 3. Someone creates D and types 2. Under the present lines D gets 2 and ties with B, and Index can show either B or D first. Someone then edits C and types 1. C gets 1 and ties with A. The user meant "put C first", but the data now holds 1, 1, 2, 2 and the displayed order is arbitrary.

I want the controller to own the sequence. Every action that changes ordering will do the same thing. It loads the live classes as tracked entities in a fixed sequence, changes their positions in an in-memory list, and renumbers the whole list 1..n before one `SaveChangesAsync`. Two private helpers carry this. One loads the live classes ordered by `DisplayOrder`, then `ClassName`, then `ClassId`. The other writes `i + 1` into each entry that differs. The extra keys make the sequence deterministic even over legacy ties. I use the same three keys in Index, so the list the user sees is exactly the list the reorder actions work on.

With this in place the example behaves as intended. Creating D at 2 clamps the position to the range 1..4, inserts D at index 1 and renumbers. The result is A=1, D=2, B=3, C=4. Editing C to 1 then removes C from index 3, inserts it at index 0 and renumbers to C=1, A=2, D=3, B=4. No value is shared.

The new GET Create counts the live classes and prefills `DisplayOrder` with count + 1. A new class therefore lands at the end unless the user types something else. That makes the action async. Its route and name are unchanged, so the `RedirectToAction("Create")` used by the duplicate path still reaches it.

In the Create post, the entity is built without `DisplayOrder`. The posted value is clamped to 1..count+1 with `Math.Clamp`, the new entity is inserted at that index in the ordered list, and the list is renumbered. That fills in the new entity's number and shifts every class from that position on by one. Only after this is the entity added to the set. Because the siblings were loaded tracked, their changed numbers go out in the same save.

Edit needs more care, because the form always posts the current number back. Rows could still carry old values such as 10, 20 and 30. If I always read the posted number as a rank, an untouched edit of the class holding 20 would clamp to the count and push it to the bottom. So an unchanged `DisplayOrder` keeps the class at its current index in the sequence. Only a changed value is read as a new position, clamped to 1..count where count includes the edited class. After removing the class at its current index, an insert at any index up to count − 1 is valid. The edited entity is the same instance the list query returns, because the context resolves identity for tracked rows. `IndexOf` therefore finds it. I load the list before touching `ClassName`, so the loaded order reflects the stored data.

For legacy data, the first create or edit compacts the numbers. With 10, 20 and 30, an untouched edit gives 1, 2 and 3 in the same visual order. A create typed as 15 clamps to position 4, goes last, and the four classes become 1..4. I accept that reading, because the field now means a position, not an arbitrary weight.

Delete keeps its guard against classes that still have live sections. After setting `IsDeleted`, it loads the ordered list. The database has not seen the flag yet, so the deleted class comes back as the same tracked instance and I remove it from the list explicitly. Renumbering then closes the gap. With A, B, C at 1, 2, 3, deleting B leaves A=1 and C=2, and B keeps its old value on the hidden row. Everything still goes through one save, so the flag and the renumbering land together.

Moving one class up or down becomes two POST actions. Each delegates to a private helper with a step of −1 or +1. The helper finds the class by id in the ordered list and returns `NotFound` when it is absent or deleted, matching how Edit and Delete treat a missing id. It swaps the class with its neighbour and renumbers. At either end it sets an error message in TempData and redirects to Index, the same pattern the other posts use for rejected requests. Swapping list positions rather than swapping the two numbers matters for ties. If both classes held 1, swapping their values would change nothing. Renumbering after a positional swap always produces a visible move and repairs the tie as a side effect.

I considered a unique index on `DisplayOrder`, or rejecting a duplicate number the way names are rejected. A constraint is a schema change that legacy data may already violate. Rejection would make reordering harder, because inserting anywhere but the end would always be refused. I also considered a separate bulk "save order" action that takes the full list. That needs a new view model and a client-side drag interface. Up and down moves plus positional insert cover the need with what this controller already has.

The header comment currently says deleting only sets the flag. That is no longer true, so I reword it and describe the 1..n invariant. The Index comment gains the tie-break, the GET Create comment mentions the default position, and the Edit comment notes that sibling renumbering rides on the same tracked save. The duplicate-name checks, their messages, the redirects and the 400 on an id mismatch all stay as they are. Index still returns the same `ClassIndexVM` list. The Index view will need buttons posting to the two move actions with the antiforgery token, but that belongs outside this controller.

Tests should pin down several cases. A create at a middle position shifts later classes by exactly one. A create with 0 or with a number beyond the count clamps to first or last. An edit with an unchanged number keeps the class's place even over gapped data. An edit to a smaller or larger number moves the class and leaves 1..n. A delete closes the gap and leaves the hidden row's value alone. A move at the top or bottom sets the error message and changes nothing. A move between two tied classes produces two distinct consecutive numbers.

@@ -1,6 +1,9 @@
 /*
- * Manages school class records through list, create, edit and delete actions over the SchClasses
- * set of ErpDbContext. Every lookup skips rows flagged IsDeleted, so deleting only sets that flag.
+ * Manages school class records through list, create, edit, reorder and delete actions over the
+ * SchClasses set of ErpDbContext. Every lookup skips rows flagged IsDeleted, so deleting only sets
+ * that flag and closes the gap it leaves in the order.
+ * Live classes keep DisplayOrder values 1..n with no gaps or ties; a position typed on create or
+ * edit is read as a place in that sequence and the other classes shift around it.
  * The create and edit posts both reject a name that matches another live class, ignoring case.
  * Each post passes its outcome message through TempData across a redirect.
  */
@@ -26,11 +29,14 @@
 
         public async Task<IActionResult> Index()
         {
-            // Lists only non-deleted classes in DisplayOrder, with no paging. A null ClassName
+            // Lists only non-deleted classes in DisplayOrder, with no paging. Ties fall back to
+            // name and then id, the same sequence the reordering actions work on. A null ClassName
             // becomes an empty string and IsActive becomes the text Active or Inactive.
             var data = await _context.SchClasses
                 .Where(x => !x.IsDeleted)
                 .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.ClassName)
+                .ThenBy(x => x.ClassId)
                 .Select(x => new ClassIndexVM
                 {
                     ClassId = x.ClassId,
@@ -44,10 +50,13 @@
 
         // ================= CREATE =================
 
-        public IActionResult Create()
-        {
-            // New classes start with IsActive checked in the form.
-            return View(new ClassCreateVM { IsActive = true });
+        public async Task<IActionResult> Create()
+        {
+            // New classes start with IsActive checked in the form and are placed after the last
+            // live class unless another position is typed in.
+            int liveCount = await _context.SchClasses.CountAsync(x => !x.IsDeleted);
+
+            return View(new ClassCreateVM { IsActive = true, DisplayOrder = liveCount + 1 });
         }
 
         [HttpPost]
@@ -73,10 +82,16 @@
             var entity = new SchClass
             {
                 ClassName = vm.ClassName,
-                DisplayOrder = vm.DisplayOrder,
                 IsActive = vm.IsActive,
                 IsDeleted = false
             };
+
+            // The posted DisplayOrder is a position among the live classes: it is clamped to
+            // 1..count+1 and the classes from that position on move down by one.
+            var orderedClasses = await LoadOrderedClassesAsync();
+            int position = Math.Clamp(vm.DisplayOrder, 1, orderedClasses.Count + 1);
+            orderedClasses.Insert(position - 1, entity);
+            ApplyOrder(orderedClasses);
 
             _context.SchClasses.Add(entity);
             await _context.SaveChangesAsync();
@@ -135,11 +150,23 @@
                 return RedirectToAction("Edit", new { id });
             }
 
+            // An unchanged DisplayOrder keeps the class where it sits in the current sequence;
+            // a changed one is read as the new position, clamped to the number of live classes.
+            var orderedClasses = await LoadOrderedClassesAsync();
+            int currentIndex = orderedClasses.IndexOf(entity);
+            int targetIndex = vm.DisplayOrder == entity.DisplayOrder
+                ? currentIndex
+                : Math.Clamp(vm.DisplayOrder, 1, orderedClasses.Count) - 1;
+
             // The entity was loaded tracked, so assigning its properties is enough for
-            // SaveChangesAsync to write the update.
+            // SaveChangesAsync to write the update. Its sibling classes come back as tracked
+            // instances too, so renumbering them is saved in the same call.
             entity.ClassName = vm.ClassName;
-            entity.DisplayOrder = vm.DisplayOrder;
             entity.IsActive = vm.IsActive;
+
+            orderedClasses.RemoveAt(currentIndex);
+            orderedClasses.Insert(targetIndex, entity);
+            ApplyOrder(orderedClasses);
 
             await _context.SaveChangesAsync();
 
@@ -170,12 +197,85 @@
             }
 
             // The row stays in the table and is hidden by the !IsDeleted filters used by the other
-            // actions.
+            // actions. The classes after it move up one place so the order has no gap.
             entity.IsDeleted = true;
+
+            // The flag is not saved yet, so the list still holds this tracked instance.
+            var orderedClasses = await LoadOrderedClassesAsync();
+            orderedClasses.Remove(entity);
+            ApplyOrder(orderedClasses);
+
             await _context.SaveChangesAsync();
 
             TempData["Success"] = "Class deleted successfully.";
             return RedirectToAction("Index");
+        }
+
+        // ================= REORDER =================
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public Task<IActionResult> MoveUp(int id)
+        {
+            return MoveAsync(id, -1);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public Task<IActionResult> MoveDown(int id)
+        {
+            return MoveAsync(id, 1);
+        }
+
+        // Swaps the class with its live neighbour in the current sequence and renumbers the
+        // whole sequence, which also repairs ties or gaps left by older data.
+        private async Task<IActionResult> MoveAsync(int id, int step)
+        {
+            var orderedClasses = await LoadOrderedClassesAsync();
+            int index = orderedClasses.FindIndex(x => x.ClassId == id);
+
+            if (index < 0)
+                return NotFound();
+
+            int neighbourIndex = index + step;
+            if (neighbourIndex < 0 || neighbourIndex >= orderedClasses.Count)
+            {
+                TempData["Error"] = step < 0
+                    ? "Class is already at the top."
+                    : "Class is already at the bottom.";
+                return RedirectToAction("Index");
+            }
+
+            (orderedClasses[index], orderedClasses[neighbourIndex]) = (orderedClasses[neighbourIndex], orderedClasses[index]);
+            ApplyOrder(orderedClasses);
+
+            await _context.SaveChangesAsync();
+
+            TempData["Success"] = "Class order updated.";
+            return RedirectToAction("Index");
+        }
+
+        // ================= ORDER HELPERS =================
+
+        // Live classes as tracked entities, in the same sequence Index shows them.
+        private Task<List<SchClass>> LoadOrderedClassesAsync()
+        {
+            return _context.SchClasses
+                .Where(x => !x.IsDeleted)
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.ClassName)
+                .ThenBy(x => x.ClassId)
+                .ToListAsync();
+        }
+
+        // Numbers the list 1..n; only entries whose value really changes are touched.
+        private static void ApplyOrder(List<SchClass> orderedClasses)
+        {
+            for (int i = 0; i < orderedClasses.Count; i++)
+            {
+                if (orderedClasses[i].DisplayOrder != i + 1)
+                    orderedClasses[i].DisplayOrder = i + 1;
+            }
         }
     }
 }
